The special shop panel script spells out the same things over and over. The path to a card's bar, to its background image and to its animation script is written out wherever it is needed, by raw child index. The reveal sequence repeats its "wait, then go to the next step" block in three branches and ends by scheduling a delay that does nothing. Please tidy this up so each card part and each sequence step is described once. The reveal, reset and close behaviour, the timings and the inspector data must all stay as they are.

The trouble here is repetition that hides a fairly simple script. Activating the panel walks over the cards, records where each sits, puts it in the centre at 0.75 scale, resets its bar, copies three fragment numbers to its animation script and makes one nested image opaque. Every one of those steps reaches its target through a long chain written out in full, so the intent of each line sits at its far end.

The worst chain is the one to the background image: child 2, then child 0, then child 2 again. It appears once where the image is made opaque and once where its tweens are cancelled as the panel is disabled. The bar, child 1, is fetched twice in the activation loop and once more in the cancelling loop. If somebody rearranges the children of a card, both methods must be corrected together, and forgetting the cancelling one leaves a tween running on an object nobody meant to leave moving.

The animation script has the same problem in a milder form. It is looked up by component type three times in a row just to assign maxFragments, currentFragments and fragmentsAdded, then again for MoveCard, for MoveBar in two branches, and for CloseCard. None of these lookups is wrong, but the long type name drowns out the verb that matters in each line.

ShowCard is where the repetition costs most. It is a small state machine driven by counter, and three of its four branches contain the same callback: increment counter, call ShowCard again. Two of them also make the same MoveBar call with the same target of (0, -85) and the same half delay afterwards. A reader has to compare the branches by eye to find out that the only real difference for the first bar is the longer wait in front of it.

The fourth branch does nothing at all. Once counter reaches twice the number of cards, it schedules a delayed call of moveTime plus 3 seconds whose body is empty. It is also the only delay in ShowCard that is not tied to gameObject, so it looks deliberate while having no effect. I drop it; the sequence then simply stops when no branch matches, which is the only thing a player could see before as well.

For the card parts I put three read-only properties on SpecialShopCards: Script, Bar and Background. That class already holds the card transform together with its fragment numbers and isComplete, so it is the natural owner of the knowledge of how a card is laid out. Private helpers on the panel taking a card would also work, but they would leave the layout knowledge one step away from the data it belongs to.

They are properties and not fields on purpose. SpecialShopCards is marked Serializable, and Unity serialises fields, not properties, so existing scene or prefab data keeps its shape and nothing new turns up in the inspector. I also do not store the looked-up components. Each access performs the lookup afresh, as the present lines do, so there is no stale reference to think about if a card is reassigned in the list. In the activation loop I keep the script in a local, since three assignments follow one another.

For the sequence I split out two methods. ScheduleNextStep takes a delay and holds the single copy of the increment and the recursive call, still bound to gameObject so that cancelling tweens on the panel object still catches it. FillBar makes the MoveBar call for a given card and then schedules the next step after delayPerCard/2. I considered folding the first bar into the general bar branch with a conditional delay, but the explicit branch keeps the comment about the last card finishing its flight next to the wait it explains.

Take two cards, a delayPerCard of 0.4 and a moveTime of 0.5, counting from the first ShowCard call. Today card 0 flies at 0, card 1 at 0.4, and at 0.8 counter is 2, which starts a wait of 0.9. The first bar fills at 1.7, the second at 1.9, and at 2.1 counter is 4 and an empty callback is booked for 5.6. With the new lines the moments are identical up to 2.1, where counter is again 4, no branch matches, and nothing is booked.

The single-card case deserves a check because it skips the general bar branch. Counter 0 flies the card and counter 1 equals the count, so the first-bar branch runs and moves on to 2. The present condition asks for counter above 1 and below 2, which is false, and the new one asks only for counter below 2, which is false too. Leaving out the lower bound is safe because the two earlier branches already take every value up to and including the count.

The alpha handling is the last repeated shape. Both the activation loop and the disable path copy a colour, set its alpha and write it back, one with 1 and the other with 0.5. A small static SetAlpha covers both. An image with colour (1, 1, 1, 0.2) becomes (1, 1, 1, 1) through either form, since the other channels are read and written back unchanged.

The activation loop also turns from an indexed loop into a foreach, as the cancelling loop already is. The index was only used to fetch the current card, and foreach visits a list in the same order, so endPos is filled in the same order and endPos[counter] still belongs to cards[counter] when MoveCard is called. Nothing in the loop alters the cards list, so enumerating it is safe.

One subtle point is the cancelling loop. Background asks for the Image component before taking its gameObject, whereas the present line goes through transforms only. A card without that Image would therefore fail there, but the activation loop already reads the colour of the same component, so such a card fails on activation today. The bar goes through its RectTransform in the same way, and activation already relies on that too.

A test would best pin down the sequence: with one card and with two, the order of MoveCard and MoveBar calls, the arguments they get, and counter resting at twice the card count. A second check should disable the panel halfway through and confirm that no later step fires, since that depends on ScheduleNextStep keeping its binding to gameObject. Public members such as counter, cards and CloseSpecialShop keep their names, so whatever else uses them should need no change.

@@ -53,25 +53,23 @@
 
         endScale = cards[0].card.localScale;
 
-        for (int i = 0; i < cards.Count; i++)
-        {
-            endPos.Add(cards[i].card.anchoredPosition);
-            cards[i].card.anchoredPosition = Vector2.zero;
-            cards[i].card.localScale = new Vector2(0.75f, 0.75f);
+        foreach (SpecialShopCards card in cards)
+        {
+            endPos.Add(card.card.anchoredPosition);
+            card.card.anchoredPosition = Vector2.zero;
+            card.card.localScale = new Vector2(0.75f, 0.75f);
             // MoveBar moves the bar (child 1) and OnDisable does not restore it, so it is put back
             // at the centre and unit scale here.
-            cards[i].card.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-            cards[i].card.transform.GetChild(1).GetComponent<RectTransform>().localScale = Vector2.one;
-
-            cards[i].card.gameObject.GetComponent<SpecialShopCardAnimationScript>().maxFragments = cards[i].maxFragment;
-            cards[i].card.gameObject.GetComponent<SpecialShopCardAnimationScript>().currentFragments = cards[i].currentFragment;
-            cards[i].card.gameObject.GetComponent<SpecialShopCardAnimationScript>().fragmentsAdded = cards[i].fragmentsAdded;
+            card.Bar.anchoredPosition = Vector2.zero;
+            card.Bar.localScale = Vector2.one;
+
+            SpecialShopCardAnimationScript script = card.Script;
+            script.maxFragments = card.maxFragment;
+            script.currentFragments = card.currentFragment;
+            script.fragmentsAdded = card.fragmentsAdded;
 
             // Makes this image fully opaque at the start of each run.
-            Image bg = cards[i].card.transform.GetChild(2).transform.GetChild(0).transform.GetChild(2).GetComponent<Image>();
-            Color temp = bg.color;
-            temp.a = 1f;
-            bg.color = temp;
+            SetAlpha(card.Background, 1f);
         }
         // The card script turns on its parent's child 5 when its bar finishes. That is this object
         // only while cards are direct children of this panel.
@@ -89,8 +87,8 @@
         foreach (SpecialShopCards card in cards)
         {
             LeanTween.cancel(card.card.gameObject);
-            LeanTween.cancel(card.card.gameObject.transform.GetChild(2).transform.GetChild(0).transform.GetChild(2).gameObject);
-            LeanTween.cancel(card.card.gameObject.transform.GetChild(1).gameObject);
+            LeanTween.cancel(card.Background.gameObject);
+            LeanTween.cancel(card.Bar.gameObject);
         }
         
         for (int i = 0; i < cards.Count; i++)
@@ -101,9 +99,14 @@
         }
 
         // Child 0's alpha is set only here; OnEnable leaves it as it is.
-        Color temp = transform.GetChild(0).GetComponent<Image>().color;
-        temp.a = 0.5f;
-        transform.GetChild(0).GetComponent<Image>().color = temp;
+        SetAlpha(transform.GetChild(0).GetComponent<Image>(), 0.5f);
+    }
+
+    static void SetAlpha(Image image, float alpha)
+    {
+        Color color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 
     public void OpenChest()
@@ -126,12 +129,8 @@
         if (counter < cards.Count)
         {
             cards[counter].card.gameObject.SetActive(true);
-            cards[counter].card.GetComponent<SpecialShopCardAnimationScript>().MoveCard(endPos[counter], endScale, moveTime);
-            LeanTween.delayedCall(gameObject, delayPerCard, () =>
-            {
-                counter++;
-                ShowCard();
-            });
+            cards[counter].Script.MoveCard(endPos[counter], endScale, moveTime);
+            ScheduleNextStep(delayPerCard);
         }
         else if (counter == cards.Count)
         {
@@ -140,34 +139,36 @@
             // The extra moveTime lets the last card finish flying before the bars fill.
             LeanTween.delayedCall(gameObject, delayPerCard + moveTime, () =>
             {
-                cards[0].card.GetComponent<SpecialShopCardAnimationScript>().MoveBar(new Vector2(0, -85), moveTime, cards[0].isComplete);
-                
-                LeanTween.delayedCall(gameObject, delayPerCard/2, () =>
-                {
-                    counter++;
-                    ShowCard();
-                });
+                FillBar(cards[0]);
             });
-            
-        }
-        else if(counter > cards.Count && counter < cards.Count*2)
-        {
-            cards[counter - cards.Count].card.gameObject.SetActive(true);
-
-            cards[counter - cards.Count].card.GetComponent<SpecialShopCardAnimationScript>().MoveBar(new Vector2(0, -85), moveTime, cards[counter - cards.Count].isComplete);
-            LeanTween.delayedCall(gameObject, delayPerCard/2, () =>
-            {
-                counter++;
-                ShowCard();
-            });
-            
-        }
-        else if (counter >= cards.Count*2)
-        {
-            LeanTween.delayedCall(moveTime + 3.0f, () =>
-            {
-            });
-        }
+        }
+        else if (counter < cards.Count*2)
+        {
+            SpecialShopCards card = cards[counter - cards.Count];
+            card.card.gameObject.SetActive(true);
+            FillBar(card);
+        }
+    }
+
+    /// <summary>
+    /// Fills the bar of one card, then moves on after half the card delay.
+    /// </summary>
+    void FillBar(SpecialShopCards card)
+    {
+        card.Script.MoveBar(new Vector2(0, -85), moveTime, card.isComplete);
+        ScheduleNextStep(delayPerCard/2);
+    }
+
+    /// <summary>
+    /// Bound to gameObject, so OnDisable cancels a step that is still waiting.
+    /// </summary>
+    void ScheduleNextStep(float delay)
+    {
+        LeanTween.delayedCall(gameObject, delay, () =>
+        {
+            counter++;
+            ShowCard();
+        });
     }
 
     /// <summary>
@@ -178,7 +179,7 @@
     {
         transform.GetChild(5).gameObject.SetActive(false);
         chestAnim.SetTrigger("close");
-        cards[0].card.GetComponent<SpecialShopCardAnimationScript>().CloseCard(moveTime);
+        cards[0].Script.CloseCard(moveTime);
         // Bound to gameObject, so a panel disabled before it runs (OnDisable cancels it) is not
         // closed again once reopened.
         LeanTween.delayedCall(gameObject, moveTime, () =>
@@ -211,4 +212,18 @@
     /// Apakah item ini sudah komplit fragment nya
     /// </summary>
     public bool isComplete;
+
+    // Parts of the card. The child indices of a card are written only here.
+    public SpecialShopCardAnimationScript Script
+    {
+        get { return card.GetComponent<SpecialShopCardAnimationScript>(); }
+    }
+    public RectTransform Bar
+    {
+        get { return card.GetChild(1).GetComponent<RectTransform>(); }
+    }
+    public Image Background
+    {
+        get { return card.GetChild(2).GetChild(0).GetChild(2).GetComponent<Image>(); }
+    }
 }
